The hidden debug screen can only change fame and exploration for the map the player is in now, because it always reads the map index stored in the save. To test another town I have to travel there first. The screen also has no way to reveal or hide one map at a time: the only option marks every map as found at once. I want to choose which map the fame and exploration rows act on, flip that map's found flag, and quickly get back to the current map. The existing rows and their order must stay as they are.

Today both Update and Draw fetch the map with apdat_.maps_[apdat_.save_.ints[5]] and bind it to a local m. The fame row (select_ 7) and the exploration row (select_ 8) then change m.famous_ and m.searchCount_. So the target is fixed to whatever map save_.ints[5] names, and nothing on the screen can change that. This is the gap. The menu is meant for poking at save data, but per-map values can only be edited for one map per play position.

The cause is the single hard-wired lookup, repeated in two places. The obvious fix is to keep a separate index for the map being edited. Update and Draw will both use that index instead of save_.ints[5]. That index is a new private field, mapSelect_. Init sets it from save_.ints[5], so on entry the screen behaves exactly as before: the fame and exploration rows edit the current map until someone moves the target.

I considered letting the debug screen write save_.ints[5] directly. That would work too, but it moves the player's current map in the saved data. It would also drag along whatever else in the game hangs off that index. An editor that only wants to change a number on another map should not relocate the player, so I keep the save index read-only here.

I also considered a third mode, like the stock list in state 1, that lists maps and edits them there. That means duplicating the scroll window logic and key handling. The menu already has LEFT/RIGHT/FIRE rows that fit the job. A row that steps the target map, plus the existing fame and exploration rows, covers it with much less code.

Placement of the new rows matters. The natural place for the target row is just above fame, but that would shift rows 7 to 13 and renumber every select_ comparison after it. Anyone used to the current layout, and any test that drives select_ with a fixed number of DOWN presses, would land on different rows. So I append two rows at indices 14 and 15. Row 14 picks the target map and row 15 toggles that map's found flag. rowCount in Update goes from 14 to 16, and Draw's ms array gains two entries in the same order, which is the invariant the select_ comment describes. That comment's range becomes 0 to 15, and the file header, which still says 14 rows and says both methods use save_.ints[5], needs rewording.

Screen space is fine. Draw clears a 240 by 240 area and places rows 14 pixels apart starting at y 10. With sixteen rows the last one starts at 10 + 15*14 = 220, still inside the cleared area.

Row 14 uses LEFT and RIGHT to step mapSelect_ backwards and forwards, wrapping at both ends, the way the menu cursor wraps. FIRE snaps back to save_.ints[5]. Stepping goes through a small helper, StepMap. It walks at most maps_.Length slots in the given direction and returns the first index whose preview_ is not null. If no other map qualifies it returns the starting index. Skipping maps without a preview_ is, as far as I can tell, the same filter the bulk map reveal row applies, so those entries are probably placeholders not worth editing. Using the same rule keeps the two map features consistent. The loop bound guarantees termination even if only one map has a preview_.

The initial target comes straight from save_.ints[5] and does not go through that filter. The old code indexed maps_ with that value without checks, so this is no less safe than before. If the current map somehow lacked a preview_, it would still be editable until the user stepped away from it.

Row 15 flips apdat_.findMaps_[mapSelect_]. Two details matter. First, I use CheckKeyPulse rather than CheckKeyRepeat. A held FIRE under repeat would flip the flag back and forth on every repeat tick and leave it in an arbitrary state, and the stock-list entry row also uses a pulse. Second, findMaps_ may be shorter than maps_, so mapSelect_ could point past its end. The toggle is guarded with mapSelect_ < findMaps_.Length, and Draw shows "-" for that case instead of indexing out of range.

Draw's value column for row 14 shows "No." plus the index, and appends " (当前)" when the target equals save_.ints[5], so it is always clear whether the fame and exploration numbers above belong to the player's map. Row 15 shows the same circle/cross convention the stock list uses for found flags. I leave the fame and exploration labels as they are. Their values now simply read from the target map because m is looked up with mapSelect_.

mapSelect_ is set in Init but not in Resume, which stays a no-op. Popping back from the event or discovery popups therefore keeps the chosen target, the same way select_ and the stock cursor survive. Within one Update call, m is computed before row 14 can change mapSelect_. That is harmless because only one row acts per frame, and rows 7 and 8 are never active in the same frame as row 14.

A concrete case: say save_.ints[5] is 2, maps_ has four entries, and all have a preview_. Today, RIGHT on row 7 raises maps_[2].famous_ from 40 to 50, and maps_[3] cannot be reached at all. With the new rows, RIGHT on row 14 moves mapSelect_ to 3, and the same RIGHT on row 7 then raises maps_[3].famous_ from 40 to 50 while maps_[2] keeps 40. Another RIGHT on row 14 wraps to 0. If maps_[1].preview_ were null, LEFT on row 14 from 2 would skip 1 and land on 0. FIRE on row 14 returns to 2 either way.

A test should cover several things. Right after Init, the fame row still edits the map at save_.ints[5]. After stepping row 14, the fame and exploration rows change the other map and leave the current one alone. Row 14 wraps at both ends and skips maps without a preview_. Row 15 flips findMaps_ for exactly the target map on one FIRE pulse, and does nothing when the target lies beyond findMaps_.Length. The test should also check that pressing DOWN thirteen times still reaches the find popup row, so the existing indices are proven unchanged.

@@ -2,10 +2,11 @@
 /*
  * Hidden debug screen for editing save data and opening event and discovery popups. Init caches
  * the AppData, Canvas and FormManager singletons that Update and Draw rely on, so it must run
- * first. state_ picks the mode. In mode 0, a 14-row menu, UP and DOWN move select_, and LEFT,
+ * first. state_ picks the mode. In mode 0, a 16-row menu, UP and DOWN move select_, and LEFT,
  * RIGHT or FIRE act on the chosen row. In mode 1, a scrolling stock list, the same keys pick an
  * item and edit its stock and found flag. Draw renders the state_, select_, itemSelect_ and
- * itemScroll_ that Update changes, and both take the current map from the index in save_.ints[5].
+ * itemScroll_ that Update changes. The per-map rows act on the map at index mapSelect_, which
+ * Init sets from save_.ints[5] and the target map row can move to any other map.
  */
 using game;
 using kairo.unity.ui;
@@ -36,7 +37,7 @@
 
 
     /// <summary>
-    /// Row in the state 0 menu, 0 to 13. Its value must match the order of rows that Draw builds in
+    /// Row in the state 0 menu, 0 to 15. Its value must match the order of rows that Draw builds in
     /// ms, because both use the same index.
     /// </summary>
     private int  select_;
@@ -77,6 +78,13 @@
     /// SubForm.TYPE_FIND_RACK to pick the popup type.
     /// </summary>
     private int findNum;
+
+    /// <summary>
+    /// Index into maps_ of the map that the fame, exploration and map found rows edit. Init sets it
+    /// to the current map in save_.ints[5], and row 14 steps it over the maps that have a preview_.
+    /// It is not reset on resume, so the target survives opening a popup.
+    /// </summary>
+    private int mapSelect_;
 
 
     public DebugForm() : base(5)
@@ -93,6 +101,8 @@
         // Soft label slot 3 is the one Update checks to close this form.
         SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3]);
         state_ = 0;
+        // Start on the map the player is in, so the map rows behave as before until row 14 moves.
+        mapSelect_ = apdat_.save_.ints[5];
         return true;
     }
 
@@ -105,15 +115,15 @@
         {
             return formMan_.Pop();
         }
-        // The map shown by the fame and exploration rows is the one at save_.ints[5]. Draw uses
-        // the same lookup.
-        TMap m = apdat_.maps_[apdat_.save_.ints[5]];
+        // The fame, exploration and map found rows act on the map at mapSelect_, which need not be
+        // the current map in save_.ints[5]. Draw uses the same lookup.
+        TMap m = apdat_.maps_[mapSelect_];
         // state_ == 0
         if (state_ == 0)
         {
             // Must equal the number of rows Draw builds in ms, or the cursor could land past the
             // last row.
-            int rowCount = 14;
+            int rowCount = 16;
             if (canvas_.CheckKeyRepeat(Canvas.K_UP))
             {
                 // Adding rowCount before the modulo keeps the index non-negative when wrapping up from
@@ -300,6 +310,32 @@
                     Push(f);
                 }
             }
+            if (select_ == 14)
+            {
+                if (canvas_.CheckKeyRepeat(Canvas.K_LEFT))
+                {
+                    // Steps to the previous map with a preview_, wrapping past map 0.
+                    mapSelect_ = StepMap(mapSelect_, -1);
+                }
+                if (canvas_.CheckKeyRepeat(Canvas.K_RIGHT))
+                {
+                    mapSelect_ = StepMap(mapSelect_, 1);
+                }
+                if (canvas_.CheckKeyPulse(Canvas.K_FIRE))
+                {
+                    // Jumps back to the map the player is in.
+                    mapSelect_ = apdat_.save_.ints[5];
+                }
+            }
+            if (select_ == 15)
+            {
+                // A pulse rather than a repeat, so holding FIRE does not flip the flag back and
+                // forth. Maps past the end of findMaps_ have no flag and are left alone.
+                if (canvas_.CheckKeyPulse(Canvas.K_FIRE) && mapSelect_ < apdat_.findMaps_.Length)
+                {
+                    apdat_.findMaps_[mapSelect_] = !apdat_.findMaps_[mapSelect_];
+                }
+            }
         }
         // state_ == 1
         else if (state_ == 1)
@@ -353,7 +389,7 @@
         // Clears a 240 by 240 area to black before drawing either mode.
         g.SetColor( Graphics.GetColorOfRGB(0, 0, 0) );
         g.FillRect(0, 0, 240, 240);
-        TMap m = apdat_.maps_[apdat_.save_.ints[5]];
+        TMap m = apdat_.maps_[mapSelect_];
     
         if (state_ == 0)
         {
@@ -374,12 +410,14 @@
                 new string[]{"月", string.Empty + (apdat_.save_.ints[2] + 1) + " 月"},
                 new string[]{"事件", string.Empty+eventName_[eventNum]},
                 new string[]{"发现", string.Empty+findName_[findNum]},
+                new string[]{"对象地图", "No." + mapSelect_ + (mapSelect_ == apdat_.save_.ints[5] ? " (当前)" : string.Empty)},
+                new string[]{"地图发现", (mapSelect_ >= apdat_.findMaps_.Length ? "-" : (!apdat_.findMaps_[mapSelect_] ? "×" : "○"))},
             };
             g.SetColor( Graphics.GetColorOfRGB(255, 255, 255) );
             for (int i = 0; i < ms.Length; i++)
             {
                 // Labels go at x 20, values at x 120, and the selection mark at x 5, with 14
-                // pixels per row starting at y 10.
+                // pixels per row starting at y 10, so the sixteenth row starts at y 220.
                 g.DrawString(ms[i][0], 20, 10 + i*14);
                 g.DrawString(ms[i][1], 120, 10 + i*14);
                 if (select_ == i)
@@ -415,6 +453,24 @@
 
 
     /// <summary>
+    /// Returns the next map index after from in direction dir (1 or -1) whose preview_ is set,
+    /// wrapping at both ends. Returns from unchanged when no other map has a preview_.
+    /// </summary>
+    private int StepMap(int from, int dir)
+    {
+        int n = apdat_.maps_.Length;
+        int i = from;
+        for (int k = 0; k < n; k++)
+        {
+            i = (i + dir + n) % n;
+            if (apdat_.maps_[i].preview_ != null)
+                return i;
+        }
+        return from;
+    }
+
+
+    /// <summary>
     /// Nothing is reloaded on resume, so state_ and the selections stay as they were.
     /// </summary>
     public override bool  Resume()
